Every GetRecepients overload is declared to return bool, but the answer is always false, whether the recipient data produced a full To list, produced nothing or failed part way. Calling code that wants to know whether a message has recipients must inspect three outputs itself. Please make the result meaningful in all three overloads: true when extraction finishes and at least one of To, CC or BCC holds a real name or address, false otherwise. Blank entries and lists of bare separators should not count. The recipients handed back, and the handling of errors, must stay exactly as they are.

All three GetRecepients overloads promise a bool, and each starts with l_bReturn set to false. Nothing later assigns that variable, so a blob that yields ten recipients and a blob that yields none give the same answer. The signature suggests a success flag, yet anyone who writes an if around the call gets a branch that never runs. That is worse than a void method, because it compiles and looks sensible.

The information needed for a real answer is already at hand. When the array overload reaches the end of its BCC handling, all three arrays are settled. When the Mail and string overloads have trimmed their BCC value, all three lists are in final form. What is missing is a decision about what true means, and one assignment in each overload.

I considered the cheapest meaning, which is that the hex string decoded and the extraction call returned. That is easy to set, but it says little: a message with no recipients at all would report true, and the caller would still have to look at three outputs. The question a caller is likely to ask is whether there is anybody in the result, so I define true as extraction having finished with at least one usable entry in To, CC or BCC.

Usable needs some care in the array form. The constructor sets both m_strName and m_strEmail to empty strings, so an entry that was created and never filled is a perfectly valid object with nothing in it. An array of length one can therefore hold no recipient. Checking only that an array is non-null would count that blank entry, so the check has to look at strName and strEmail.

The string form has a matching trap. The trimming only takes semicolons off the end, and it stops at the first other character. A list such as "; ;" becomes "; " after TrimEnd, which is not empty but names nobody. For the check I strip semicolons and spaces from both ends and ask whether any text is left. This happens on a throwaway value, so the list the caller receives keeps exactly the characters it has today.

I want the two forms to agree, so the array check applies the same text test to the name and to the email of each entry. An entry whose name is a single space and whose email is empty is no recipient in either form. An entry with only a name does count, as does one with only an email, because either is something a user would want to see in a recovered message. A null element is skipped: ArrayList.ToArray copies nulls without complaint, and the new check must not turn such an array into a logged exception.

Take an example for the string overload. Suppose extraction leaves p_sTo as "a@x;b@y;;" with CC and BCC empty. Today p_sTo becomes "a@x;b@y" and the method returns false. With the new assignment p_sTo is still "a@x;b@y" and the method returns true. If p_sTo is "; ;" instead, it ends up as "; " both before and after, and the answer is false, now for a reason rather than by default.

For the array overload, take one To entry with an empty strName and strEmail "a@x", and no CC or BCC. The caller gets a To array of length one and null for the other two, and the result goes from false to true. If that single entry has both fields empty, the array still has length one, because I do not filter what is handed back, but the result is false. Dropping blank entries would be a separate decision about the output, and nothing here calls for it.

Failures need a clear rule as well. I place the assignment as the last statement of the work inside each try block, so an exception at any earlier point goes to the catch with l_bReturn still false. In the array overload this can leave a mixed state: if the To list converts and the CC list then throws InvalidCastException, p_objTo is filled while the result is false. I think false is right there, since the picture is incomplete, and the returns text says that arrays converted before the failure are still handed back.

The Mail and string overloads have one more subtlety. Neither clears its values beforehand, so whatever the caller passes in may survive. If a caller passes a To of "old@x" and extraction finishes without touching it, the list is not empty and the result is true. Comparing values before and after would not settle it, because extraction could write the same text again. Clearing the values first would change what callers get today. I therefore describe the result as a statement about the lists as they stand after extraction, and the comments advise passing empty lists if only new recipients should count. When decoding yields null or the call throws, the result is false even if old values remain.

An alternative would be a separate method that callers run on the outputs. That would leave the misleading bool in place and make every caller pass the same three values twice. Using the return value that already exists needs no signature change. The calls from the journal, message, note, task and email item code all discard the result, so they compile as before and receive the same recipients.

I keep the test in two small private helpers, one for a piece of text and one for an array, instead of spelling it out three times. The text helper serves both the joined lists and the individual fields, which is what keeps the overloads in agreement. Both accept null, since an empty list gives a null array and the string values can be null too.

The comments need to follow. The array overload has no summary, so it gains one that states when its outputs are null and what the result means. The other two summaries stay true and gain a returns section. The header at the top describes the overloads in general, so a sentence on the shared meaning of the result belongs there as well.

Tests should pin the result next to the outputs. For arrays that means an email-only entry, a name-only entry, a single blank entry and no entries at all, with only the first two giving true. For the string and Mail forms it means a normal list with trailing semicolons, a list of bare separators, a recipient found only in BCC, and a preset value combined with data that does not decode, which must keep the value and return false. A conversion that fails part way should return false and still log the message and stack trace.

@@ -5,6 +5,10 @@
  * plain strings. The Mail and string overloads strip trailing semicolons from each non-empty list
  * after extraction. Exceptions are caught and their message and stack trace are written to
  * EdbEngine.ObjectHolder.m_objLogFile instead of being rethrown.
+ *
+ * Every overload returns true only when extraction finished and at least one of To, CC and BCC
+ * holds a name or an address. Blank entries and lists made only of separators do not count, and
+ * any caught exception gives false.
  */
 using System;
 using System.Collections;
@@ -37,6 +41,51 @@
             m_strName = "";
             m_strEmail = "";
         }
+        /// <summary>
+        /// Tells whether a name, an address or a semicolon separated list contains anything besides
+        /// semicolons and spaces. For example, "a@x;b@y" does and "; ;" does not. The text itself
+        /// is left as it is.
+        /// </summary>
+        private static bool HasRecipientText(string p_strText)
+        {
+            if (string.IsNullOrEmpty(p_strText))
+            {
+                return false;
+            }
+            return p_strText.Trim(';', ' ').Length != 0;
+        }
+        /// <summary>
+        /// Tells whether an array holds at least one entry with a name or an email. A new
+        /// EdbRecipient has "" in both fields, so the length of the array alone does not show it.
+        /// </summary>
+        private static bool HasRecipient(EdbRecipient[] p_objList)
+        {
+            if (p_objList == null)
+            {
+                return false;
+            }
+            foreach (EdbRecipient l_objRecipient in p_objList)
+            {
+                if (l_objRecipient == null)
+                {
+                    continue;
+                }
+                if (HasRecipientText(l_objRecipient.strName) || HasRecipientText(l_objRecipient.strEmail))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Fills one array per recipient kind. A kind without entries gives null. Blank entries
+        /// are handed back like any other, they only do not count for the return value.
+        /// </summary>
+        /// <returns>
+        /// True when extraction finished and at least one array has an entry with a name or an
+        /// email. False when there is none, when decoding yields null or when an exception was
+        /// logged. Arrays converted before such an exception are still handed back.
+        /// </returns>
         internal static bool GetRecepients(string p_strBinData, ref EdbRecipient[] p_objTo, ref EdbRecipient[] p_objCC, ref EdbRecipient[] p_objBCC)
         {
             bool l_bReturn = false;
@@ -80,6 +129,11 @@
                             p_objBCC = (EdbRecipient[])m_objBCC.ToArray(typeof(EdbRecipient));
                         }
                     }
+
+                    // Set last, so a conversion that throws above leaves the result false.
+                    l_bReturn = HasRecipient(p_objTo)
+                        || HasRecipient(p_objCC)
+                        || HasRecipient(p_objBCC);
                 }
             }
             catch (Exception ex)
@@ -93,6 +147,12 @@
         /// The Mail item is not cleared beforehand, so its To, CC and BCC keep their prior values
         /// if decoding yields null or the call throws.
         /// </summary>
+        /// <returns>
+        /// True when extraction finished and To, CC or BCC of the Mail item then names at least one
+        /// recipient. A prior value that extraction leaves in place counts too, so pass an item
+        /// with empty lists if only new recipients matter. False when all three name nobody, when
+        /// decoding yields null or when an exception was logged.
+        /// </returns>
         internal static bool GetRecepients(string p_strBinData, ref TORTEZA.SysMessagingItems.Mail p_emailItem)
         {
             bool l_bReturn = false;
@@ -108,6 +168,11 @@
                     if (!string.IsNullOrEmpty(p_emailItem.To)) p_emailItem.To = p_emailItem.To.TrimEnd(';');
                     if (!string.IsNullOrEmpty(p_emailItem.CC)) p_emailItem.CC = p_emailItem.CC.TrimEnd(';');
                     if (!string.IsNullOrEmpty(p_emailItem.BCC)) p_emailItem.BCC = p_emailItem.BCC.TrimEnd(';');
+
+                    // Set last, so an exception above leaves the result false.
+                    l_bReturn = HasRecipientText(p_emailItem.To)
+                        || HasRecipientText(p_emailItem.CC)
+                        || HasRecipientText(p_emailItem.BCC);
                 }
             }
             catch (Exception ex)
@@ -121,6 +186,12 @@
         /// The incoming strings are not reset, so they keep the caller's values when decoding
         /// yields null or extraction throws.
         /// </summary>
+        /// <returns>
+        /// True when extraction finished and at least one of the three strings then names a
+        /// recipient. A caller's value that extraction leaves in place counts too, so pass empty
+        /// strings if only new recipients matter. False when all three name nobody, when decoding
+        /// yields null or when an exception was logged.
+        /// </returns>
         internal static bool GetRecepients(string p_strBinData, ref string p_sTo, ref string p_sCC, ref string p_sBCC)
         {
             bool l_bReturn = false;
@@ -136,6 +207,11 @@
                     if (!string.IsNullOrEmpty(p_sTo)) p_sTo = p_sTo.TrimEnd(';');
                     if (!string.IsNullOrEmpty(p_sCC)) p_sCC = p_sCC.TrimEnd(';');
                     if (!string.IsNullOrEmpty(p_sBCC)) p_sBCC = p_sBCC.TrimEnd(';');
+
+                    // Set last, so an exception above leaves the result false.
+                    l_bReturn = HasRecipientText(p_sTo)
+                        || HasRecipientText(p_sCC)
+                        || HasRecipientText(p_sBCC);
                 }
             }
             catch (Exception ex)
